The settings and small-template tests only follow the path where the user goes through with the dialog. Nothing checks what happens when someone changes the special-character box and then cancels, or fills in a small template and closes the form. A regression that saved a cancelled setting, asked for a needless restart, or wrote abandoned text into a medical record would go unnoticed. Please cover backing out of both, with the setting tried from on and from off, and also confirm that a saved setting is what the dialog shows when reopened. Keep every existing check.

The system settings test works its dialog in one way only. The callback checks that chkSpecialCharStrip mirrors the stored value, flips it, clicks btnOK and returns whatever DialogResult the click set. After that the stored key must hold the flipped value and the restart message must have appeared. That is a good check of saving, but it says nothing about a user who flips the box and changes their mind.

That gap matters because a settings form can go wrong in exactly this way. If a later change wrote the key as soon as the box changed, instead of when the dialog is confirmed, the present assertions would still hold: the key would still have the flipped value and the message would still come. Only a run that flips the box and then declines can tell the two behaviours apart.

The small-template test has the same shape. It creates a record, opens the form from the insert menu, picks a template by its displayed text and goes on to work the fields. The case where the fields are filled and the form is then simply closed is missing. Here the stake is higher than a checkbox, since text the user abandoned must not end up in a patient's record.

For the settings dialog I want one place that knows how to work it, with a choice between confirming and declining. A second copy of the callback with a different last line would do the job, but I need the dialog opened four ways across two tests, and the control names and the mirror check would then be repeated each time. So AnswerSettings takes the value the box must show, whether to confirm, and a list in which it notes what it saw.

The list is there because an assertion inside a callback only runs if the dialog opens. In the saving test that is harmless, because a dialog that never appears leaves the key unflipped and the later check fails. In a cancelled run it is not harmless at all: if the menu item did nothing, the key would be unchanged and no message would come, which is exactly what the test hopes for. Recording each opening and comparing the whole list afterwards closes that hole.

To decline, the callback returns DialogResult.Cancel without touching btnOK. I do not click a cancel button, because I would have to assume its name. Returning a result directly fits what the callback already does, as its return value is the dialog's answer. What this does not exercise is a cancel button's own click handler, if the form has one, and I accept that limit.

The cancelled case should start from both stored values. With only the current configuration to go on, the test would cover one direction, and a bug that always stored false on closing would be invisible on a machine where false is already stored. A theory with true and false writes the starting value first, so both directions are always covered. The value found at the start goes back in a finally block, in the same way the saving test restores its own.

Reading the key back needs care with the default. The saving test passes the old value as the default so that a missing key cannot look like success. In the cancelled case the value to expect is bStored, so the default has to be !bStored. If the key vanished, the read would give the opposite value and the assertion would fail.

Take a stored value of true. Under the present lines the box is seen as true, flipped to false and confirmed, the key then reads false with true as the default, and the test ends there. Under the new lines the same happens first, then the dialog is opened again, must show false, is flipped to true and cancelled, and the key must still read false. The list of observed values is true, then false.

In the cancelled theory with a stored value of false, the box is seen as false, flipped to true and cancelled. The key read with true as its default must give false, no message may contain the restart text, and a second opening must again show false. The list is false, false. If the dialog kept a flipped value somewhere in memory, the second opening is where it would show.

The order in which answers are supplied also matters. I give the second settings answer only after the first run has finished and the message check has passed. If both were queued up front and a faulty cancel raised the restart message, that message would probably consume the answer meant for the dialog, and the failure would be confusing. Queued one at a time, the message check fails first and names the real problem.

For the small template I move opening the form and choosing the entry into OpenSmallTemplet, which returns the form. Creating the record stays in each test, because the new one has to read the plain text between creating the record and opening the form. The visibility check and the lookup by displayed text go along unchanged, and the field work of the existing test stays where it is, so it loses nothing.

The new small-template test reads the record's text, fills two fields, closes the form, checks that it is no longer visible and reads the text again. I compare the two readings for equality instead of looking for the absence of one sentence. A partial insertion, or only the fixed wording of the template, would slip past a search for the finished sentence but not past a comparison of the whole text. The record is closed in a finally block, so a failed assertion does not leave it open.

One thing still has to be checked when this runs: that the control copes with the small-template form having been closed before another test opens it from the menu. It probably does, since a user can close that window at any time, and a failure there would be a genuine defect. Beyond that, only the opening comment needs a word about the two forms being backed out of, so that it still describes what the class covers.

@@ -4,6 +4,8 @@
  * by name through TestHost.Private. Each test logs in first. Any dialog an action opens is
  * answered ahead of time with TestHost.Answer, either with a fixed result or with a callback that
  * works the form, and the message texts gathered in TestHost.Messages are checked afterwards.
+ * The settings dialog and the small-template form are also backed out of, to check that nothing
+ * entered in them is kept.
  * Actions that touch controls run inside TestHost.Run. State that a test changes, such as a config
  * value, a layout file or open records, is put back in finally blocks.
  */
@@ -39,17 +41,10 @@
             // The stored value, read with true as the default when the key is absent, is what the
             // dialog must show and what the finally block writes back.
             bool bCharStrip = SystemConfig.GetConfigData("MainForm.ShowCharStrip", true);
-            // The first answer works the settings dialog: it checks that the box mirrors the
-            // stored value, flips it and confirms with OK, then returns whatever result the click
-            // set.
-            TestHost.Answer(form =>
-            {
-                CheckBox check = TestHost.Private<CheckBox>(form, "chkSpecialCharStrip");
-                Assert.Equal(bCharStrip, check.Checked);
-                check.Checked = !bCharStrip;
-                TestHost.Private<Button>(form, "btnOK").PerformClick();
-                return form.DialogResult;
-            });
+            List<bool> shown = new List<bool>();
+            // The first answer works the settings dialog: the box must mirror the stored value, is
+            // flipped, and the change is confirmed with OK.
+            AnswerSettings(bCharStrip, true, shown);
             // The second answer closes the restart message that follows a saved change; the two
             // answers are given in the order their dialogs appear.
             TestHost.Answer(DialogResult.OK);
@@ -60,11 +55,47 @@
                 // really written with the flipped value.
                 Assert.Equal(!bCharStrip, SystemConfig.GetConfigData("MainForm.ShowCharStrip", bCharStrip));
                 Assert.Contains(TestHost.Messages, m => m.Contains("您需要重新启动编辑器系统才能应用新的设置!"));
+                // Opened again, the dialog must show the value just saved; this time it is
+                // cancelled, which must leave that value in place.
+                AnswerSettings(!bCharStrip, false, shown);
+                TestHost.Run(() => TempletTests.ClickMenu("menuTools", "mnuSystemSettings"));
+                Assert.Equal(new[] { bCharStrip, !bCharStrip }, shown);
+                Assert.Equal(!bCharStrip, SystemConfig.GetConfigData("MainForm.ShowCharStrip", bCharStrip));
             }
             finally
             {
                 // Restores the original setting even when an assert fails, so later tests read the
                 // config as it was before.
+                SystemConfig.WriteConfigData("MainForm.ShowCharStrip", bCharStrip.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SystemSettings_Cancelled_KeepsStoredValue(bool bStored)
+        {
+            TestHost.Login();
+            TestHost.Messages.Clear();
+            bool bCharStrip = SystemConfig.GetConfigData("MainForm.ShowCharStrip", true);
+            List<bool> shown = new List<bool>();
+            try
+            {
+                SystemConfig.WriteConfigData("MainForm.ShowCharStrip", bStored.ToString());
+                AnswerSettings(bStored, false, shown);
+                TestHost.Run(() => TempletTests.ClickMenu("menuTools", "mnuSystemSettings"));
+                // The opposite value is passed as the default, so a key that went missing fails
+                // here as well as one that was overwritten.
+                Assert.Equal(bStored, SystemConfig.GetConfigData("MainForm.ShowCharStrip", !bStored));
+                Assert.DoesNotContain(TestHost.Messages, m => m.Contains("您需要重新启动编辑器系统才能应用新的设置!"));
+                // Answered only now, so an unwanted message above cannot use up this answer.
+                AnswerSettings(bStored, false, shown);
+                TestHost.Run(() => TempletTests.ClickMenu("menuTools", "mnuSystemSettings"));
+                // Two entries prove that the dialog really opened both times.
+                Assert.Equal(new[] { bStored, bStored }, shown);
+            }
+            finally
+            {
                 SystemConfig.WriteConfigData("MainForm.ShowCharStrip", bCharStrip.ToString());
             }
         }
@@ -190,13 +221,7 @@
                 {
                     // 0 is the success code CreateDocument returns here.
                     Assert.Equal(0, TestHost.Ctrl.CreateDocument("IP_BCJL_03", null));
-                    TempletTests.ClickMenu("menuInsert", "mnuInsertSmallTemplet");
-                    Form form = TestHost.Private<Form>(TestHost.Ctrl, "m_SmallTempletForm");
-                    Assert.True(form.Visible);
-                    ListBox list = TestHost.Private<ListBox>(form, "lstTemplets");
-                    // Picks the template by its displayed text; if it is absent FindIndex yields
-                    // -1, which clears the selection, and the field checks below fail.
-                    list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "一般情况");
+                    Form form = OpenSmallTemplet();
                     Panel fields = TestHost.Private<Panel>(form, "pnlFields");
                     // Field controls are looked up by Name, and the patient-name field arrives
                     // already filled with the current patient's name.
@@ -215,6 +240,35 @@
             finally
             {
                 // Closes the new record without saving, whatever the asserts found.
+                TempletTests.CloseDocs();
+            }
+        }
+
+        [Fact]
+        public void SmallTemplet_ClosedWithoutImport_LeavesRecordUntouched()
+        {
+            TestHost.Login();
+            try
+            {
+                TestHost.Run(() =>
+                {
+                    Assert.Equal(0, TestHost.Ctrl.CreateDocument("IP_BCJL_03", null));
+                    string szBefore = null;
+                    TestHost.Ctrl.ActiveDocument.MedEditor.GetPureTextData(ref szBefore);
+                    Form form = OpenSmallTemplet();
+                    Panel fields = TestHost.Private<Panel>(form, "pnlFields");
+                    fields.Controls["神志"].Text = "清楚";
+                    fields.Controls["精神"].Text = "好";
+                    form.Close();
+                    Assert.False(form.Visible);
+                    // The whole text is compared, so even a partly inserted template is noticed.
+                    string szAfter = null;
+                    TestHost.Ctrl.ActiveDocument.MedEditor.GetPureTextData(ref szAfter);
+                    Assert.Equal(szBefore, szAfter);
+                });
+            }
+            finally
+            {
                 TempletTests.CloseDocs();
             }
         }
@@ -305,6 +359,41 @@
         }
 
         /// <summary>
+        /// Answers the next settings dialog: checks that the box shows bExpected, notes the value
+        /// in shown, flips the box and then either clicks OK or cancels.
+        /// </summary>
+        private static void AnswerSettings(bool bExpected, bool bConfirm, List<bool> shown)
+        {
+            TestHost.Answer(form =>
+            {
+                CheckBox check = TestHost.Private<CheckBox>(form, "chkSpecialCharStrip");
+                shown.Add(check.Checked);
+                Assert.Equal(bExpected, check.Checked);
+                check.Checked = !bExpected;
+                if (!bConfirm)
+                    return DialogResult.Cancel;
+                TestHost.Private<Button>(form, "btnOK").PerformClick();
+                return form.DialogResult;
+            });
+        }
+
+        /// <summary>
+        /// Opens the small-template form over the active record and selects the template the tests
+        /// fill in; must be called inside TestHost.Run.
+        /// </summary>
+        private static Form OpenSmallTemplet()
+        {
+            TempletTests.ClickMenu("menuInsert", "mnuInsertSmallTemplet");
+            Form form = TestHost.Private<Form>(TestHost.Ctrl, "m_SmallTempletForm");
+            Assert.True(form.Visible);
+            ListBox list = TestHost.Private<ListBox>(form, "lstTemplets");
+            // Picks the template by its displayed text; if it is absent FindIndex yields -1, which
+            // clears the selection, and the caller's use of the fields fails.
+            list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "一般情况");
+            return form;
+        }
+
+        /// <summary>
         /// Reads the panel's Contents property by reflection and keeps only the items that are
         /// Forms.
         /// </summary>
